The blueprint view test in the settings UI tests opens the market and storage tabs in both view modes, but nothing it finds there is ever compared with the selected mode. Only the upgrades screen is checked, so a wrong blueprint view in the market or storage goes unnoticed. Switching back from advanced to simple is not tried at all.

All three lists should be held to the selected view: simple, then advanced, then simple again, with the stored setting following each switch. A failure should say which list is wrong. The player's own view mode should be back in place after every test.

The blueprint view test visits three lists that can show a blueprint: upgrades, market and storage. On each it looks up the AdvancedView and SimpleView objects under Element-0000. On the upgrades screen those results feed an if that throws. On the market and storage tabs they are assigned to advancedViewGO and simpleViewGO and then overwritten by the next lookup, or simply left behind at the end of the method.

So the tabs are visited but not tested. GameObject.Find returns null for a missing object instead of throwing, which means the blueprint lookups cannot fail by themselves either. The only thing on those tabs that can break the test, apart from the navigation, is the GetComponent call on Info/Market or Info/Storage when the panel is absent.

Take a concrete case. The mode is advanced, and the storage tab still draws its first blueprint with SimpleView. Today advancedViewGO becomes null, simpleViewGO becomes non-null, and the method reaches its closing brace without complaint. With the new lines the same state gives advancedShown false and simpleShown true against an expected true, so the first half of the condition holds and the test throws, naming the storage list.

The opposite case matters as much. In simple mode with only SimpleView active, advancedShown is false and simpleShown is true against an expected false. Neither half of the condition holds and the check passes. If both views are active at once, it throws in either mode, because exactly one of them always contradicts the expectation. That is the strictness the two upgrades checks have now, so moving them onto a shared check loses nothing.

I want one helper for this, not four more copies of the if. The object path is already spelled out twelve times in this test, and the two existing conditions express the same rule in different forms: one compares with Options, the other tests for null directly. With a third round of lists to look at, copying would make it easy to get one comparison backwards without noticing. CheckBlueprintView takes the list name and the expected mode and holds the path once.

The expected mode is passed as a literal, not read from Options inside the helper. If the check asked Options what to expect, a toggle that did nothing would leave both the setting and the screen on simple, and they would agree happily. A literal true after the first press catches that. The flag is forced false before the scene loads, so false is the right literal for the first round.

The stored flag deserves its own check straight after each press of ToggleViewMode. At present a press that fails to store anything only shows up later, on the upgrades screen, as a wrong view. Checking Options.IsBlueprintsAdvancedView after the existing one second wait separates a setting that was not saved from a list that ignores a saved setting. Those are different faults, and a test failure should tell them apart.

The return to simple is a real gap. The test flips the mode once and finishes in advanced, so a list that can switch to the advanced view but never hide it again would pass. I add a third round that presses the toggle again, expects the flag to be false, and checks upgrades, market and storage once more. It follows the same route and uses the same waits as the earlier rounds, since each press depends on the screen opened before it.

I considered splitting this into three separate tests, one per list. Each would have to load the lobby and walk through settings by itself, and none would exercise a live switch across all the lists within one session. Keeping one ordered scenario fits how the test is already built, at the cost of a longer run.

There is one precondition to settle. The lookups assume that the first element of the list is a blueprint. If the market or storage opened with something else in that slot, both views would be null, and a check that quietly skipped it would be back to proving nothing. I prefer the helper to throw with a separate message when no blueprint is there. The existing lookups use the same path on these tabs, so the first slot probably does hold one with the mock player, but that still has to be confirmed by running the test.

That separate message also avoids a misleading diagnosis. An empty list and a list in the wrong mode would both leave the expected view missing, yet one is a matter of test data and the other is a fault in the screen. The old exception texts did not say which screen was concerned, which was tolerable with a single checked screen and is not with three. The new text includes the list name and the view that should be the only one shown.

The test also changes a setting it never puts back. It forces the flag to false at the start and leaves it true after the single toggle. Clear only deals with the language. Even with the third round ending on simple, a failure halfway would leave the advanced mode set, and someone who normally uses advanced would be left on simple after a pass. Init therefore remembers the flag and Clear writes it back, on the assumption that the tear-down also runs after a failed test, which is probably so.

Storing the original value is better than having Clear write a fixed false. English is a deliberate baseline for the language, but there is no such reason to choose a blueprint mode on the player's behalf. Since Init runs before the test body, the remembered value is taken before the forced false can overwrite it. The other tests in the class get the same save and restore, which for them should be a harmless write of an unchanged value.

I leave the Info/Market and Info/Storage lookups where they are in the first two rounds, because calling GetComponent on a missing panel still fails the test and that is worth keeping. The third round does not repeat them, as it is only about the blueprint views. What the finished test should pin down is nine view checks, three lists in each of three rounds, and two checks of the stored flag, one after each press.

@@ -15,26 +15,32 @@
 
 public class UITestSettings : UITest
 {
+	// Blueprint view mode found before the test, put back by Clear.
+	private bool savedBlueprintsAdvancedView;
+
 	/// <summary>
 	/// Replaces the registered PlayerManager with a mock before each test, so the lobby and profile
-	/// screens read player data from it.
+	/// screens read player data from it. Also remembers the blueprint view mode, because
+	/// CheckSettingsBlueprintViewChange overwrites it.
 	/// </summary>
 	[UISetUp]
 	public void Init()
 	{
+		savedBlueprintsAdvancedView = Options.IsBlueprintsAdvancedView;
 		DependencyInjector.ReplaceComponent<PlayerManager>(new MockPlayerManager());
 	}
 	
 	/// <summary>
 	/// Sets the language back to English and copies it into Localization, so a language applied by
 	/// SettingsScreenChangeLanguage does not carry into later tests. Options is set first because
-	/// Localization is assigned from it.
+	/// Localization is assigned from it. The blueprint view mode returns to the value Init found.
 	/// </summary>
 	[UITearDown]
 	public void Clear()
 	{
 		Options.Language = Language.English;
 		Localization.Language = Options.Language;
+		Options.IsBlueprintsAdvancedView = savedBlueprintsAdvancedView;
 	}
 	
 	/// <summary>
@@ -121,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// Checks that the first drivetrain blueprint shows the simple view, visits the market and
-	/// storage tabs, then flips the view mode in settings and expects the advanced view.
+	/// Checks the first blueprint of the drivetrain upgrades, the market and the storage in three
+	/// rounds: simple view at the start, advanced view after the mode is flipped in settings, and
+	/// simple view again after it is flipped back. The stored flag is checked after each flip.
 	/// </summary>
 	[UITest]
 	public IEnumerable CheckSettingsBlueprintViewChange()
@@ -153,14 +160,8 @@
 		
 		yield return WaitScreenAppeared<UpgradesScreenController>();
 
-		// GameObject.Find returns only active objects, so whether each view is found shows which
-		// one the first blueprint element is displaying.
-		var advancedViewGO = GameObject.Find("Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint/AdvancedView");
-		var simpleViewGO = GameObject.Find("Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint/SimpleView");
-		// Passes only when exactly the flagged view exists. With the flag false, advancedViewGO
-		// must be null and simpleViewGO non-null; any other combination throws.
-		if ((advancedViewGO != null) != Options.IsBlueprintsAdvancedView || (simpleViewGO != null) == Options.IsBlueprintsAdvancedView)
-			throw new System.Exception("Blueprint view does not match the selected view mode.");
+		// First round: the flag was forced false, so every list must show the simple view.
+		CheckBlueprintView("upgrades", false);
 
 		yield return PressBack();
 		
@@ -175,21 +176,19 @@
 		
 		yield return WaitScreenAppeared<VMInventory>();
 
-		// The market tab is followed by the storage tab, with a third of a second after each
-		// switch before the info panel and blueprint views are looked up.
+		// The market tab is followed by the storage tab, with a third of a second on each tab
+		// before its blueprint view is checked.
 		var marketInfoRect = GameObject.Find("Info/Market").GetComponent<UIRect>();
 		yield return new WaitForSeconds(0.33f);
 		
-		advancedViewGO = GameObject.Find("Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint/AdvancedView");
-		simpleViewGO = GameObject.Find("Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint/SimpleView");
+		CheckBlueprintView("market", false);
 		
 		yield return Press("03-Storage");
 		
 		yield return new WaitForSeconds(0.33f);
 		var storageInfoRect = GameObject.Find("Info/Storage").GetComponent<UIRect>();
 		
-		advancedViewGO = GameObject.Find("Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint/AdvancedView");
-		simpleViewGO = GameObject.Find("Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint/SimpleView");
+		CheckBlueprintView("storage", false);
 		
 		yield return new WaitForSeconds(2);
 		
@@ -206,6 +205,9 @@
 		// because the flag was forced false at the start.
 		yield return Press("ToggleViewMode");
 		yield return new WaitForSeconds(1); // event handling time
+		// Checked here so that an unsaved setting is not mistaken for a list that ignores it.
+		if (!Options.IsBlueprintsAdvancedView)
+			throw new System.Exception("Advanced blueprint view was not saved.");
 		
 		yield return Press("Button-Back");
 		
@@ -221,12 +223,9 @@
 		
 		yield return WaitScreenAppeared<UpgradesScreenController>();
 		
-		advancedViewGO = GameObject.Find("Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint/AdvancedView");
-		simpleViewGO = GameObject.Find("Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint/SimpleView");
-		// After the toggle the reverse of the first check must hold: AdvancedView is present and
-		// SimpleView is gone.
-		if (advancedViewGO == null || simpleViewGO != null)
-			throw new System.Exception("Blueprint view did not switch to advanced after the toggle.");
+		// Second round: after the toggle the reverse must hold in every list, so AdvancedView is
+		// present and SimpleView is gone.
+		CheckBlueprintView("upgrades", true);
 		
 		yield return new WaitForSeconds(2);
 		yield return PressBack();
@@ -246,16 +245,67 @@
 		marketInfoRect = GameObject.Find("Info/Market").GetComponent<UIRect>();
 		yield return new WaitForSeconds(0.33f);
 		
-		advancedViewGO = GameObject.Find("Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint/AdvancedView");
-		simpleViewGO = GameObject.Find("Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint/SimpleView");
+		CheckBlueprintView("market", true);
 		
 		yield return Press("03-Storage");
 		
 		yield return new WaitForSeconds(0.33f);
 		storageInfoRect = GameObject.Find("Info/Storage").GetComponent<UIRect>();
 		
-		advancedViewGO = GameObject.Find("Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint/AdvancedView");
-		simpleViewGO = GameObject.Find("Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint/SimpleView");
+		CheckBlueprintView("storage", true);
+		
+		yield return new WaitForSeconds(2);
+		yield return PressBack();
+		
+		yield return WaitScreenAppeared<LobbyScreen>();
+		yield return Press("NavigationButtons/Button-2");
+		yield return Press("Tile-Profile");
+		yield return WaitScreenAppeared<ProfileScreen>();
+		yield return Press("Button-Setting");
+		yield return new WaitForSeconds(1); // animation time for settings screen creation
+		
+		// Third round: a second press must bring the simple view back in every list.
+		yield return Press("ToggleViewMode");
+		yield return new WaitForSeconds(1); // time to handle the toggle event
+		if (Options.IsBlueprintsAdvancedView)
+			throw new System.Exception("Simple blueprint view was not saved.");
+		
+		yield return Press("Button-Back");
+		
+		yield return WaitScreenAppeared<LobbyScreen>();
+		yield return Press("NavigationButtons/Button-2");
+		
+		yield return Press("Tile-Upgrades");
+		
+		yield return WaitScreenAppeared<VMUpgradeCategories>();
+		yield return Press("DRIVETRAIN");
+		
+		yield return WaitScreenAppeared<UpgradesScreenController>();
+		
+		CheckBlueprintView("upgrades", false);
+		
+		yield return new WaitForSeconds(2);
+		yield return PressBack();
+		
+		yield return WaitFor(new ObjectAppeared<VMUpgradeCategories>());
+		
+		yield return new WaitForSeconds(2);
+		yield return PressBack();
+		
+		yield return WaitScreenAppeared<LobbyScreen>();
+		yield return Press("NavigationButtons/Button-2");
+		
+		yield return Press("Tile-Market");
+		
+		yield return WaitScreenAppeared<VMInventory>();
+		yield return new WaitForSeconds(0.33f);
+		
+		CheckBlueprintView("market", false);
+		
+		yield return Press("03-Storage");
+		yield return new WaitForSeconds(0.33f);
+		
+		CheckBlueprintView("storage", false);
 	}
 	
 	/// <summary>
@@ -319,6 +369,30 @@
 	{
 		var result = GameObject.Find(param).GetComponent<UIToggle>();
 		return result != null && result.value;
+	}
+	
+	/// <summary>
+	/// Throws unless the first element of the open list holds a blueprint that shows only the
+	/// expected view. listName goes into the failure text, so it is clear which list was wrong.
+	/// </summary>
+	private void CheckBlueprintView(string listName, bool advancedExpected)
+	{
+		const string blueprintPath = "Element-0000/BlueprintParent/Element-NGUI-Item-Small-Blueprint";
+		
+		// Without a blueprint there is no view to compare, so this is reported separately and
+		// not passed over.
+		if (GameObject.Find(blueprintPath) == null)
+			throw new System.Exception("No blueprint in the first element of the " + listName + " list.");
+		
+		// GameObject.Find returns only active objects, so whether each view is found shows which
+		// one the blueprint is displaying.
+		var advancedShown = GameObject.Find(blueprintPath + "/AdvancedView") != null;
+		var simpleShown = GameObject.Find(blueprintPath + "/SimpleView") != null;
+		
+		// Passes only when the expected view is shown and the other one is not.
+		if (advancedShown != advancedExpected || simpleShown == advancedExpected)
+			throw new System.Exception("Blueprint in the " + listName + " list should show only the "
+				+ (advancedExpected ? "advanced" : "simple") + " view.");
 	}
 	
 	/// <summary>
